A sketch curve occurrence is inconsistent when something is missing on the underlying curve. One `GetCurvePoint` overload returns null when there is no point, while the other, like the control point and sub-curve lookups, tries to wrap the missing object. `OriginalTrimmedCurve` reads as null when the master has none, yet that null cannot be written back safely, and `TrimmedCurve` has no such handling at all. Missing items should be null in every one of these lookups, and a null curve should reach the master as null. Conversion between the two spaces should be defined once. Results for existing objects must stay unchanged.

This class holds no geometry. Many members read from or write to `Master`, or look something up on `Original`, and also perform at least one of two steps: they move a value between the two coordinate spaces, or they wrap an object with `GetOccurrence`. These steps are written out by hand in each such member, and that is where the members have drifted apart.

The clearest drift is in the curve point lookups. `GetCurvePoint(Point3D)` stores the result of `Original.GetCurvePoint` in `cp`, checks it, and returns null if there is no point. The overload that takes an `ITrimmedCurveEvaluation` passes the result straight into `GetOccurrence<ICurvePoint>`, and its own comment admits that there is no null check. `GetControlPoint` and `GetSubSketchCurve` follow the second pattern. A caller who learns from the first overload that null means "no point here" has no reason to expect another outcome from the second.

The trimmed curves show the same split. The `OriginalTrimmedCurve` getter tests for null before it calls `TrimmedCurve.Create`, but its setter passes `value` to `Create` without a test. The `TrimmedCurve` getter and setter have no test either. `TryGetTrimmedCurve` then compares the property with null in order to return false, so it relies on null coming out of a getter that never produces null by itself.

I have to be careful about what `Create` and `GetOccurrence` do when they are given null. They may throw, or they may return null, and that still has to be checked. In either case this class should not depend on it. Null is already a legitimate answer in the members that check for it, so the mapping step should recognise it before it calls anything else.

I could add the missing null checks member by member. That would cure today's symptoms, but it would leave the same two steps repeated in about ten members, and the next member could forget the check again. I prefer to write each conversion once, in a small private helper that passes null through, and to let the public members state only what they read and where it goes.

The space mapping needs six helpers. Two carry a trimmed curve from and to the master, one carries a point from the master, one copies geometry from the master, and one converts a matrix to master space. The sixth maps a query point into the space of `Original`. That one must stay separate, because `GetCurvePoint(Point3D)` uses `RootInstance.Transform.Inverse` and not `TransformFromMaster.Inverse`. The two matrices probably differ when occurrences are nested, since `Original` may then be an occurrence itself, so I keep the distinction and give it a name instead of unifying it.

For wrapping, one generic helper looks tempting, but it would have to repeat whatever constraint `GetOccurrence` places on its type argument. Three typed helpers, for curve points, control points and sub-curves, use exactly the type arguments that the members already pass, so they add no such dependency. I also keep all the helpers private. Subclasses such as `UVSketchCurveOcc` and `MeshSectionCurveOcc` might find them useful one day, but this is a public abstract class, and a protected member would become a commitment that nobody needs yet.

Take an occurrence whose `TransformFromMaster` translates by (10,0,0), and a master curve that starts at (1,0,0). `StartPoint` gives (11,0,0) under the present lines, because it multiplies the matrix by the master point. Under the new lines it calls the point helper, which performs the same multiplication, so the result is again (11,0,0). The same holds for `EndPoint`, and for any trimmed curve that exists: `Create` receives the same curve and the same matrix as before.

Now take a master that has no original trimmed curve. Reading `OriginalTrimmedCurve` through the occurrence gives null today and will still give null. If a caller saves that value and later restores it, the present setter calls `Create` with null and `TransformFromMaster.Inverse`. The new setter assigns null to `Master.OriginalTrimmedCurve` directly, so the saved state is written back as it was read. The getter also reads the master property once instead of twice, so the value it tests is the value it transforms.

Assigning null to `TrimmedCurve` deserves its own thought. With the new lines the null reaches `Master.TrimmedCurve`, and the master decides what it means. I think this is right for a class that only delegates: the occurrence should not have a stricter or looser opinion than the curve it presents. If the master rejects null, the caller gets the same rejection as on the master itself.

`GetEndPoints` still converts the collection that `Original` returns, and each element goes through the curve point helper. I do not add a check for a null collection, because that is a different question from a missing point. The evaluation passed to the second `GetCurvePoint` overload also continues to reach `Original` as given. Nothing in these lines says in which space it is expressed, so mapping it would be a guess.

The geometry members need slightly different care. `GetGeometry` already returns null when the master has no geometry of the requested type, and otherwise casts the transformed copy back to `TGeometry`. I make the geometry helper generic with the same `class, IGeometry` constraint, so the check and the cast both live there. `TryGetGeometry` uses it with `IGeometry` and keeps its final comparison with null, so a null copy is still reported as false.

`Transform` keeps its formula, inverse(T) * trans * T, but the formula moves into a helper together with the explanation of why it has that order. With T translating by (10,0,0), a rotation about the occurrence origin is still applied to the master as a rotation about (-10,0,0). The remark that every occurrence of the master moves stays on `Transform`, because it describes an effect of that member and not of the conversion. `TransformFromMaster` is read once into a local there, so both factors come from the same matrix.

Tests should pin down both halves. For missing objects, a stub original that returns null from each lookup should give null from `GetCurvePoint` with an evaluation, from `GetControlPoint` and from `GetSubSketchCurve`. A master without curves should give null from both curve properties and false from `TryGetTrimmedCurve`, and writing null to each property should leave null on a stub master that accepts it. For existing objects, a master under a translation combined with a rotation should give the same points, curves and geometry as before, because a pure translation would not reveal a swapped matrix order. A nested occurrence should cover `GetCurvePoint(Point3D)`, since only there can the two matrices be told apart.

@@ -4,7 +4,10 @@
  * space with TransformFromMaster, and values written back are mapped with its inverse so Master
  * keeps them in its own space. Points, control points and sub-curves are looked up on Original and
  * then wrapped with GetOccurrence, so callers get objects belonging to this occurrence rather than
- * to the master. The many explicit interface members send each interface's Moniker and
+ * to the master. Both steps are done by the private helpers in the "Space Mapping" and "Occurrence
+ * Wrapping" regions. These pass null through, so a curve, point or geometry that is missing on the
+ * master or the original is also missing here. The many explicit interface members send each
+ * interface's Moniker and
  * GetTargetMoniker to GetMoniker with the matching type argument. Curve proxies are fetched from
  * the DCMDataManagerBase singleton, keyed on this occurrence.
  */
@@ -35,6 +38,112 @@
 
         #endregion
 
+        #region Space Mapping
+
+        /// <summary>
+        /// Carries a trimmed curve read from Master into occurrence space. Null means that the
+        /// master has no such curve, and it is returned as null.
+        /// </summary>
+        private ITrimmedCurve MapCurveFromMaster(ITrimmedCurve masterCurve)
+        {
+            if (masterCurve == null)
+                return null;
+            return OblaLio.Geometry.TrimmedCurve.Create(masterCurve, TransformFromMaster);
+        }
+
+        /// <summary>
+        /// Carries a trimmed curve given in occurrence space back into the space of Master; the
+        /// inverse of MapCurveFromMaster. Null is passed on as null, so Master decides what it
+        /// means to have no curve.
+        /// </summary>
+        private ITrimmedCurve MapCurveToMaster(ITrimmedCurve occurrenceCurve)
+        {
+            if (occurrenceCurve == null)
+                return null;
+            return OblaLio.Geometry.TrimmedCurve.Create(occurrenceCurve, TransformFromMaster.Inverse);
+        }
+
+        /// <summary>
+        /// Carries a point read from Master into occurrence space.
+        /// </summary>
+        private Point3D MapPointFromMaster(Point3D masterPoint)
+        {
+            return TransformFromMaster * masterPoint;
+        }
+
+        /// <summary>
+        /// Carries a point given in occurrence space into the space of Original. This goes through
+        /// RootInstance and not through TransformFromMaster, because the point is used for a lookup
+        /// on Original and not on Master.
+        /// </summary>
+        private Point3D MapPointToOriginal(Point3D occurrencePoint)
+        {
+            return RootInstance.Transform.Inverse * occurrencePoint;
+        }
+
+        /// <summary>
+        /// Copies geometry read from Master into occurrence space and casts the copy back to the
+        /// requested type. Null means that the master has no such geometry, and it is returned as
+        /// null.
+        /// </summary>
+        private TGeometry MapGeometryFromMaster<TGeometry>(TGeometry masterGeometry) where TGeometry : class, IGeometry
+        {
+            if (masterGeometry == null)
+                return null;
+            return (TGeometry)masterGeometry.CreateTransformedCopy(TransformFromMaster);
+        }
+
+        /// <summary>
+        /// Converts a matrix given in occurrence space to the matrix that has the same effect in
+        /// master space: inverse(T) * trans * T, where T is TransformFromMaster. If T translates by
+        /// (10,0,0), a rotation about the occurrence origin becomes a rotation about (-10,0,0) in
+        /// master space.
+        /// </summary>
+        private Matrix MapTransformToMaster(Matrix trans)
+        {
+            Matrix fromMaster = TransformFromMaster;
+            return fromMaster.Inverse * trans * fromMaster;
+        }
+
+        #endregion
+
+        #region Occurrence Wrapping
+
+        /// <summary>
+        /// Wraps a curve point of Original as an occurrence of this instance. Null means that
+        /// Original has no such point, and it is returned as null.
+        /// </summary>
+        private ICurvePoint GetCurvePointOccurrence(ICurvePoint originalPoint)
+        {
+            if (originalPoint == null)
+                return null;
+            return GetOccurrence<ICurvePoint>(originalPoint);
+        }
+
+        /// <summary>
+        /// Wraps a control point of Original as an occurrence of this instance, with the same
+        /// treatment of null as for curve points.
+        /// </summary>
+        private ICurveControlPoint GetControlPointOccurrence(ICurveControlPoint originalPoint)
+        {
+            if (originalPoint == null)
+                return null;
+            return GetOccurrence<ICurveControlPoint>(originalPoint);
+        }
+
+        /// <summary>
+        /// Wraps a sub-curve of Original as an occurrence of this instance, with the same treatment
+        /// of null as for curve points.
+        /// </summary>
+        private ISubSketchCurve GetSubSketchCurveOccurrence(ISubSketchCurve originalSubCurve)
+        {
+            if (originalSubCurve == null)
+                return null;
+            return GetOccurrence<ISubSketchCurve>(originalSubCurve);
+        }
+
+        #endregion
+
         #region IEvaluationBaseOcc
 
         /// <summary>
@@ -194,11 +303,11 @@
 
         /// <summary>
         /// The control point comes from Original and is then wrapped as an occurrence of this
-        /// instance.
+        /// instance; null when Original returns no control point for the index.
         /// </summary>
         public ICurveControlPoint GetControlPoint(int index)
         {
-            return GetOccurrence<ICurveControlPoint>(Original.GetControlPoint(index));
+            return GetControlPointOccurrence(Original.GetControlPoint(index));
         }
 
         #endregion
@@ -393,12 +502,13 @@
         /// <summary>
         /// The getter maps the master's curve into occurrence space; the setter maps the given
         /// curve back with the inverse, so a value set and then read comes out in the same space it
-        /// went in.
+        /// went in. Null is not mapped: it is read when the master has no trimmed curve, and it is
+        /// handed to the master unchanged when it is written.
         /// </summary>
         public ITrimmedCurve TrimmedCurve
         {
-            get { return OblaLio.Geometry.TrimmedCurve.Create(Master.TrimmedCurve, TransformFromMaster); }
-            set { Master.TrimmedCurve = OblaLio.Geometry.TrimmedCurve.Create(value, TransformFromMaster.Inverse); }
+            get { return MapCurveFromMaster(Master.TrimmedCurve); }
+            set { Master.TrimmedCurve = MapCurveToMaster(value); }
         }
 
         // Summary:
@@ -408,7 +518,8 @@
         //      and sets trimCurve to null
         public bool TryGetTrimmedCurve(out ITrimmedCurve trimCurve)
         {
-            // Null from TrimmedCurve is turned into a false result.
+            // TrimmedCurve is null when the master has no trimmed curve, and that is reported as
+            // false.
             trimCurve = this.TrimmedCurve;
             return trimCurve != null;
         }
@@ -419,11 +530,14 @@
             {
                 // Returns null when the master has no original trimmed curve, and only transforms
                 // one that exists.
-                if (Master.OriginalTrimmedCurve != null)
-                    return OblaLio.Geometry.TrimmedCurve.Create(Master.OriginalTrimmedCurve, TransformFromMaster);
-                return null;
-            }
-            set { Master.OriginalTrimmedCurve = OblaLio.Geometry.TrimmedCurve.Create(value, TransformFromMaster.Inverse); }
+                return MapCurveFromMaster(Master.OriginalTrimmedCurve);
+            }
+            set
+            {
+                // Null reaches the master as null, so whatever the getter returned can be written
+                // back.
+                Master.OriginalTrimmedCurve = MapCurveToMaster(value);
+            }
         }
 
         /// <summary>
@@ -461,43 +575,45 @@
         /// </summary>
         public Point3D StartPoint
         {
-            get { return TransformFromMaster * Master.StartPoint; }
+            get { return MapPointFromMaster(Master.StartPoint); }
         }
 
         public Point3D EndPoint
         {
-            get { return TransformFromMaster * Master.EndPoint; }
-        }
-
-        /// <summary>
-        /// The query point is mapped with the inverse of RootInstance.Transform before asking
-        /// Original; a null result is returned as null instead of being wrapped.
+            get { return MapPointFromMaster(Master.EndPoint); }
+        }
+
+        /// <summary>
+        /// The query point is mapped into the space of Original before asking it; a null result is
+        /// returned as null instead of being wrapped.
         /// </summary>
         public ICurvePoint GetCurvePoint(Point3D point)
         {
-            ICurvePoint cp = Original.GetCurvePoint(RootInstance.Transform.Inverse * point);
-            if (cp == null)
-                return null;
-            return GetOccurrence<ICurvePoint>(cp);
-        }
-
-        /// <summary>
-        /// Passes Original's result to GetOccurrence with no null check.
+            return GetCurvePointOccurrence(Original.GetCurvePoint(MapPointToOriginal(point)));
+        }
+
+        /// <summary>
+        /// The evaluation is handed to Original as given; a null result is returned as null, as in
+        /// the overload that takes a point.
         /// </summary>
         public ICurvePoint GetCurvePoint(ITrimmedCurveEvaluation curveEval)
         {
-            return GetOccurrence<ICurvePoint>(Original.GetCurvePoint(curveEval));
+            return GetCurvePointOccurrence(Original.GetCurvePoint(curveEval));
         }
 
         public ICollection<ICurvePoint> GetEndPoints()
         {
             // Converts each end point of Original into an occurrence of this instance.
-            return Collections.CollectionHelper.ConvertAll<ICurvePoint, ICurvePoint>(Original.GetEndPoints(), delegate(ICurvePoint point) { return this.GetOccurrence<ICurvePoint>(point); });
-        }
-
+            return Collections.CollectionHelper.ConvertAll<ICurvePoint, ICurvePoint>(Original.GetEndPoints(), delegate(ICurvePoint point) { return this.GetCurvePointOccurrence(point); });
+        }
+
+        /// <summary>
+        /// The sub-curve comes from Original and is then wrapped as an occurrence of this instance;
+        /// null when Original returns no sub-curve for the index.
+        /// </summary>
         public ISubSketchCurve GetSubSketchCurve(SubSketchCurveIndex index)
         {
-            return GetOccurrence<ISubSketchCurve>(Original.GetSubSketchCurve(index));
+            return GetSubSketchCurveOccurrence(Original.GetSubSketchCurve(index));
         }
 
         #region ISegment Members
@@ -535,7 +651,7 @@
         {
             if (((IGeometric)Master).TryGetGeometry(out geometry))
             {
-                geometry = geometry.CreateTransformedCopy(this.TransformFromMaster);
+                geometry = MapGeometryFromMaster<IGeometry>(geometry);
                 return geometry != null;
             }
             else
@@ -548,11 +664,7 @@
         /// </summary>
         public TGeometry GetGeometry<TGeometry>() where TGeometry : class, IGeometry
         {
-            TGeometry localGeometry = ((IGeometric)Master).GetGeometry<TGeometry>();
-            if (localGeometry != null)
-                return (TGeometry)localGeometry.CreateTransformedCopy(this.TransformFromMaster);
-            else
-                return null;
+            return MapGeometryFromMaster<TGeometry>(((IGeometric)Master).GetGeometry<TGeometry>());
         }
 
         /// <summary>
@@ -573,15 +685,13 @@
         #region ITransformable Members
 
         /// <summary>
-        /// The matrix is given in occurrence space and is converted to master space as inverse(T) *
-        /// trans * T. If T translates by (10,0,0), a rotation about the occurrence origin becomes a
-        /// rotation about (-10,0,0) in master space. Because the master is changed, every
+        /// The matrix is given in occurrence space and is converted to master space by
+        /// MapTransformToMaster before it is applied. Because the master is changed, every
         /// occurrence of it moves.
         /// </summary>
         public void Transform(Matrix trans)
         {
-            Matrix localTrans = TransformFromMaster.Inverse * trans * TransformFromMaster;
-            ((ITransformable)Master).Transform(localTrans);
+            ((ITransformable)Master).Transform(MapTransformToMaster(trans));
         }
 
         #endregion
